A title paid even one day after its due date is charged the full late fee plus interest. There is no way to allow a short tolerance, which companies commonly grant, for instance when the due date falls on a weekend. We want to set, per title, a number of days after the due date during which neither charge applies. Once those days have passed, both charges apply as they do today, with interest still counted from the due date. By default there is no tolerance and amounts stay as they are; a negative number counts as none. Callers should also be able to ask whether a given date still falls inside the free period.

The two late charges each decide for themselves whether a title is late. getValorMulta returns 0 while data.Date is not after dt_vencimento_t, and otherwise charges the flat percentage of the gross value. getValorJuros returns 0 while data is not after dt_vencimento_t, and otherwise multiplies the whole days since the due date by a thirtieth of the monthly rate. Neither has any notion of leeway, so the day after the due date already costs the customer the entire late fee. calculaValorAReceber adds both results to vlr_alterado_t, and the amount to receive carries the charges with it.

I want the tolerance to live on the title, as an integer property called DiasTolerancia that starts at 0. The alternative is one more parameter on the charge methods, next to multa and juros. That would mean further overloads of methods that already come in pairs, and a caller could pass the tolerance for the fee and forget it for the interest. With the value on the object, both charges and the total read the same number, and every existing call keeps its signature.

The rule itself belongs in one place. Today the two conditions differ slightly: the fee compares the date part of data, the interest compares the full date and time. If I added the days to each condition separately, a title due at midnight would get different last free days for the two charges, because a payment at three in the afternoon on the final tolerance day would pass the interest check but not the fee check. So I add dentroTolerancia, which compares calendar dates only, and both methods ask it. It is public because a screen that receives payments probably wants to tell the operator why no charge appears.

Replacing the interest condition with a date-only one needs care at a tolerance of 0. Take a title due at midnight and a call later that same day. At present the check lets it through, the day count is 0 and the result is 0. With the shared check the method returns 0 at once. A due date that carries a time of day behaves alike, since the fraction of a day is cut to 0. For the fee, comparing data.Date with the due moment or with the due date gives the same answer, because data.Date is always a midnight. The default therefore leaves amounts unchanged.

A concrete case: gross value 300, no percentage alteration, fee 2, interest 3, due on 10 June, paid on 13 June. The present lines give a fee of 6.00 and interest of 3 days times 0.1 times 300 over 100, which is 0.90, so 306.90 in total. With a tolerance of 3 days, 13 June is the last free day, both charges are 0 and the total is 300.

If the same title is paid on 14 June, the tolerance is over. The fee is 6.00 and the interest covers 4 days, 1.20, for 307.20, exactly what the present lines give. I keep counting interest from the due date rather than from the end of the tolerance, because the tolerance forgives a short delay and does not move the due date. Since the day count is left alone, this follows without extra arithmetic, but it deserves a comment so nobody takes it for an oversight.

A negative tolerance would pull the limit before the due date, which would charge the fee on a title that is not yet late and could make the interest negative. The setter raises such a value to 0. The number is not saved anywhere by this change, so whoever supplies the fee and interest rates has to set it before calculating. vlr_alterado_t is computed before the charges and does not depend on them, so the barcode built from Vlr_alterado_t is unaffected.

Tests can use the overloads that take a date, which avoids depending on the clock. They should pin down the last free day and the day after it for both charges, a late hour on the last free day, interest counted from the due date once the tolerance is over, a negative value acting as 0, and the default of 0 matching present results on the due day and the day after. The existing comments that describe when the fee starts and how the interest check treats the time of day stop being accurate, so they have to change too.

@@ -83,6 +83,18 @@
             get { return this.dt_vencimento_t; }
             set { this.dt_vencimento_t = value; }
         }
+
+        private int diasTolerancia;
+        /// <summary>
+        /// Dias de tolerância após o vencimento em que não há cobrança de multa e juros.
+        /// Por padrão é 0. Valores negativos são tratados como 0.
+        /// </summary>
+        public int DiasTolerancia
+        {
+            get { return this.diasTolerancia; }
+            set { this.diasTolerancia = Math.Max(0, value); }
+        }
+
         private DateTime dt_pagamento_t;
         /// <summary>
         /// Data de pagamento do título.
@@ -441,7 +453,8 @@
             vlr_alteracao_t = util.Arredondar(this.vlr_bruto_t * porcentagemAlteracao / 100, 2);
             vlr_alterado_t = vlr_bruto_t + vlr_alteracao_t;
             // Late fee and interest are based on the gross value, not the altered one, and use the
-            // current clock. The same title gives a different total on a different day.
+            // current clock. The same title gives a different total on a different day. Neither is
+            // charged while the tolerance lasts.
             vlr_recebido_t = vlr_alterado_t + getValorMulta(multa) + getValorJuros(juros);
         }
 
@@ -462,9 +475,10 @@
         /// <returns>Multa arredondada</returns>
         public decimal getValorMulta(DateTime data, decimal multa)
         {
-            // The late fee is a flat percentage charged once, from the day after the due date
-            // onward. For example, gross 150 at 2 gives 3.00.
-            if (data.Date <= dt_vencimento_t) return 0;
+            // The late fee is a flat percentage charged once, from the first day after the
+            // tolerance onward. With no tolerance, that is the day after the due date. For
+            // example, gross 150 at 2 gives 3.00.
+            if (dentroTolerancia(data)) return 0;
             return util.Arredondar(this.vlr_bruto_t * multa / 100, 2);
         }
 
@@ -477,15 +491,32 @@
         {
             return getValorJuros(DateTime.Now, juros);
         }
+        /// <summary>
+        /// Método que retorna o valor de juros baseado na porcentagem e número de dias.
+        /// </summary>
+        /// <param name="data">Data para verificar o vencimento.</param>
+        /// <param name="juros">Juros da empresa</param>
+        /// <returns>Juros arredondado</returns>
         public decimal getValorJuros(DateTime data, decimal juros)
         {
-            // This check uses the full date and time, while the day count below uses only the
-            // date. A call later on the due day passes the check but counts 0 days and returns 0.
-            if (data <= dt_vencimento_t) return 0;
+            // Once the tolerance is over, the days are still counted from the due date, so the
+            // tolerance days are charged too.
+            if (dentroTolerancia(data)) return 0;
             // The monthly rate is spread over 30 days and the day count is cut to a whole number.
             // For example, gross 300 at 3 with 10 days late gives 10 * 0.1 * 300 / 100 = 3.00.
             var total = (int)data.Date.Subtract(dt_vencimento_t).TotalDays * (juros / 30) * this.vlr_bruto_t / 100;
             return util.Arredondar(total, 2);
+        }
+
+        /// <summary>
+        /// Determina se a data está no prazo sem multa e juros: até o vencimento mais os dias de tolerância.
+        /// </summary>
+        /// <param name="data">Data para verificar o vencimento.</param>
+        /// <returns>Está dentro do prazo ou não.</returns>
+        public bool dentroTolerancia(DateTime data)
+        {
+            // Only calendar dates are compared, so the last day of the tolerance counts in full.
+            return data.Date <= dt_vencimento_t.Date.AddDays(diasTolerancia);
         }
 
         /// <summary>
